In the slider edit pane, the list of entity names offered for a slider is worked out once, when the pane opens. If the user then binds the slider to a variable in another capsule, the pane keeps offering the old capsule's entities. A slider that had no binding at opening keeps an empty list. Closing and reopening the pane is the only remedy. The offered entities should follow the current binding while the pane stays open, including when the pane is told that the model has changed. The entity already assigned to the slider must not be altered.

The entity combo is cleared in the constructor and then filled under a condition on `_targetAttr.BoundVar`. That is a one-time step: it reflects the binding the slider has at the moment the pane is built. The same pane lets the user change that binding, and `VarComboIndexChanged` ends by handing a compound operation to the app and doing nothing else. So the one control that decides which entities make sense can change while the list that depends on it stays as it was.

Take a slider bound to "Pond.Level" when the pane opens, in a model whose latest run has data for both capsules involved. The combo offers the entities of "pond". The user now picks "River.Flow". Under the present lines the operation goes to the app and the combo still offers the pond names. The handler for an entity choice, however, derives its capsule from the current binding: the last dot in "River.Flow" is at index 5, so it arrives at "river". The user can therefore choose a pond entity that is then treated as belonging to river. With the new lines the list is rebuilt straight after the operation, and it offers river's entities.

The second case is a slider with no binding at all. The constructor clears the combo, the `IsNullOrEmpty` condition skips the filling, and the list is empty. Binding the slider to "Pond.Level" afterwards leaves it empty today, so the entity row has nothing to offer. Once the choices are reloaded after the binding operation, the condition holds and the pond names appear without reopening the pane.

The simplest shape is to let the existing filling code become a method of its own, `LoadEntityChoices`, which the constructor calls at the point where it fills the combo now. The lookup itself stays as it is and only becomes callable again. For that, the variable and precision setup and the key handler have to sit before the end of the constructor, ahead of the new method. They keep their order among themselves and still run after the entity choices are loaded. Those two other lists do not depend on the binding, so I leave them filled once.

Besides the constructor, I call the method from two places. `VarComboIndexChanged` calls it directly after `DoUndoableOperation`, because that is where the binding changes. `Repopulate` is the other natural place: it has an empty body today, although the method just above calls it, probably as the pane's response to model changes. Filling it in covers an undo of the binding, provided the host notifies open panes then, which I still have to check. If the host also notifies after a normal edit, the list is built twice in a row, which is harmless since it is cleared first.

I consider passing `newname` into the reload instead of reading the slider again. I prefer the slider, because the compound operation can be empty when no capsule matches the typed name, and in that case the binding has not moved and the list should not either. This relies on `DoUndoableOperation` applying the change before it returns, which is probably so but worth confirming.

`Repopulate` deliberately does not rebuild the object displayed in the grid. Replacing the selected object while the grid is still raising its value-changed event is a riskier step, and the need here is only the list of choices. For the same reason the assigned entity name is left alone: after a move from pond to river the old name may still show until the user picks another. A binding without a dot is not handled any differently than at opening. The comment in the entity handler that speaks of the constructor's lookup needs to point at the new method instead. The constructor keeps its four parameters, so the diagram form that creates the pane with the app, the document, the capsule and the slider is unaffected.

A test should open the pane on "Pond.Level", rebind to "River.Flow" and expect only river's names, with no leftovers or duplicates. It should also bind an initially unbound slider and expect a filled list, then clear the slider's binding in the model, call `Repopulate`, and expect the list to be empty. A last check is that the slider's assigned entity name is the same before and after each reload.

@@ -55,6 +55,31 @@
             var sliderProperties = new SliderPaneProperties(_targetAttr.Name, _targetAttr.BoundVar, _targetAttr.EntName, _targetAttr.EntType, _targetAttr.Precision, _targetAttr.BackClr, _targetAttr.ForeClr);
             propertyGridControl1.SelectedObject = sliderProperties;
             propertyGridControl1.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.NoSort;
+            LoadEntityChoices();
+
+            // load bound var selection
+            varCombo.Items.Clear();
+            // Each entry has the form "capsule.variable", which VarComboIndexChanged splits again.
+            foreach (Capsule c in _modelDoc.ModelObj.AllCapsules)
+                foreach(Variable v in c.AllEligibleForSliders)
+                    varCombo.Items.Add(c.Name + "." + v.Name);
+
+            // initialize slider precision
+            precisionCombo.Items.Clear();
+            // Offers precisions 0 to 4.
+            for(int i = 0; i < 5; i++)
+            {
+                precisionCombo.Items.Add(i);
+            }
+            new ItemEditorKeyHandler(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the entity choices from the slider's current bound variable. An unbound slider
+        /// gets an empty list. The entity already assigned to the slider is not touched.
+        /// </summary>
+        private void LoadEntityChoices()
+        {
             entityCombo.Items.Clear();
 
             if(!string.IsNullOrEmpty(_targetAttr.BoundVar))
@@ -82,21 +107,6 @@
                 }
 
             }
-            // load bound var selection
-            varCombo.Items.Clear();
-            // Each entry has the form "capsule.variable", which VarComboIndexChanged splits again.
-            foreach (Capsule c in _modelDoc.ModelObj.AllCapsules)
-                foreach(Variable v in c.AllEligibleForSliders)
-                    varCombo.Items.Add(c.Name + "." + v.Name);
-
-            // initialize slider precision
-            precisionCombo.Items.Clear();
-            // Offers precisions 0 to 4.
-            for(int i = 0; i < 5; i++)
-            {
-                precisionCombo.Items.Add(i);
-            }
-            new ItemEditorKeyHandler(this);
         }
 
         #region IModelItemEditor
@@ -119,8 +129,12 @@
             Repopulate();
         }
 
+        /// <summary>
+        /// Reloads the entity choices only; the values shown in the grid are left alone.
+        /// </summary>
         public void Repopulate()
         {
+            LoadEntityChoices();
         }
 
         /// <summary>
@@ -210,6 +224,8 @@
                 }
             }
             _app.DoUndoableOperation(new CompoundUndoableOp("Edit " + newname, cmdlist));
+            // The new variable may belong to another capsule, which has other entities.
+            LoadEntityChoices();
         }
 
         /// <summary>
@@ -221,7 +237,7 @@
         {
             if (string.IsNullOrEmpty(_targetAttr.BoundVar))
                 return;
-            // Keeps the text before the last dot, lowercased to match the constructor's lookup;
+            // Keeps the text before the last dot, lowercased to match LoadEntityChoices' lookup;
             // "Pond.Level" gives "pond".
             var dotIndex = _targetAttr.BoundVar.LastIndexOf('.') + 1;
             var capsuleName = _targetAttr.BoundVar.Substring(0, dotIndex - 1).ToLower();
